Every place that types a dialogue line carries its own copy of the same language switch. That covers the narrator, player and character branches of PlayCurrentIteration and the alarm animation, nine copies in all. Each copy picks index 0 for English and index 1 for Serbian from dialogue_List and starts the typewriter. Supporting another language, or changing how a line is chosen, means editing every copy, and missing one would be easy. The line choice should live in one place. Every speaker and the alarm must behave exactly as today.

PlayCurrentIteration is long mostly because of one repeated fragment. Whenever a line has to be typed, the code switches on DataStorage.instance.language. For English it starts TextWriter with current_Iteration.dialogue_List[0], and for Serbian with dialogue_List[1]. The target is narator_Text, player_Text or character_Text. The fragment is eight lines and appears twice in the narrator branch, twice in the player branch and four times in the character branch. AlarmAnimation has a ninth copy that types into narator_Text.

The copies differ only in the text object they pass. Apart from that they are the same lines, so they express a single rule: the line for the current iteration comes from dialogue_List at the index of the stored language. That rule is stated in one comment above the first narrator copy, where it reads as if it applied only there, and it is enforced nine times over.

The cause is historical. Each speaker branch grew its own "already on screen" and "not on screen" sub-branches, and each sub-branch ended by pasting the switch. The variation between the sub-branches is real: where the panel slides from, whether the portrait changes, whether current_Talking is reset. The typing at the end of each one is not a variation at all.

I will give that rule one home: a private method on GameManager that takes the target TextMeshProUGUI and contains the switch. Each of the nine call sites becomes a single call that names its text object. The comment about index 0 and index 1, together with the note that only these two languages start a writer, moves onto that method. There it describes the code it sits on. Left beside the first narrator call, it would now describe nothing.

I considered a larger cleanup of the character branch. Its two "different character" sub-branches do the same thing: set current_Talking, snap the panel to character_Inactive, set the portrait and slide to character_Active. The "same character" sub-branches differ only in whether the panel slides. That tree could be flattened. But it would reorder statements around the iTween calls and touch the active flags. I also want this change to be reviewable as purely mechanical. The duplicated switch is the part that actually makes language handling fragile, so I keep the branch structure exactly as it is and replace only the typing.

I also considered passing the chosen string rather than the text object, so that each caller resolves the language itself. That would put the switch back at every call site, which defeats the purpose. Passing the text object and reading current_Iteration inside the method keeps the callers free of any language knowledge.

Timing has to be preserved. In the original, the index expression current_Iteration.dialogue_List[0] is evaluated at the moment StartCoroutine is called, so the string is captured before the coroutine runs. In the new method the same expression is evaluated in the same synchronous call, at the same point in each branch. In the narrator branch, the call still comes after iTween.MoveTo slides the narrator in. In the player branch it still comes after the portrait sprite is set. In the character branches it still comes after any panel snap and MoveTo. Nothing between the old switch position and the new call reads or writes state differently.

AlarmAnimation needs the same care. Its switch runs after SetBackground and after the AudioSource starts playing, and before the two-second wait. The replacement call sits in exactly that spot. TextWriter later runs PrepareNextIteration and advances current_Iteration. The string has already been captured by then, so the alarm still types its own line. After the wait, the PlayCurrentIteration call still runs the next step.

The language edge case stays as it was. For any language other than English or Serbian the switch matches no case and no writer starts. can_Proceed was set to false at the top of PlayCurrentIteration, so it stays false and input stays blocked. The switch moves into the method unchanged, with no default branch, so that behaviour is unchanged too. The method does not try to fix it; it just makes it something to change in one place later.

Two examples. Say the language is English, and the current iteration has character_ID 0, animation_ID ANIMATION_NONE and dialogue_List of "Hello" and "Zdravo", with the narrator not yet active. Today the background moves to background_Middle, the narrator slides to narator_Active, and the first switch starts TextWriter("Hello", narator_Text). With the change, the same moves happen and then the method starts TextWriter("Hello", narator_Text).

For a Serbian player line with character_ID 1 and ANIMATION_CLOUD, both versions set textbox_Cloud on child 1, set the portrait and type dialogue_List[1] into player_Text. The only difference is whether the switch is inline or in the method.

No public surface changes. The new method is private. Every field that outside code assigns keeps its name and type, including narator_Text, character_Text, the anchors and the background images. TextWriter's signature is untouched. The Start method has a similar switch that picks LANGUAGE_EN or LANGUAGE_SR for the localization loader. That switch selects a localization file, not a dialogue line, so it is a different decision and I leave it alone.

A test should pin down that each of the nine call sites still types into the right object with the right index. For English and for Serbian, after the half-second delay the narrator branch should fill narator_Text, the player branch player_Text and the character branch character_Text, in all four character sub-branches. Each should start with the first character of the expected language's line. For the alarm, the test should check that narator_Text receives the line while the alarm clip plays. For an unsupported language, it should check that no text object changes and that a click does not advance the story. That test passes today and must still pass afterwards.

@@ -272,6 +272,22 @@
         PrepareNextIteration();
     }
 
+    /// <summary>
+    /// Types the current iteration's line into text_Object in the stored language. dialogue_List
+    /// must hold the English line at index 0 and the Serbian line at index 1. Only these two
+    /// languages start a writer, and the writer is what sets can_Proceed back to true.
+    /// </summary>
+    private void WriteCurrentDialogue(TextMeshProUGUI text_Object) {
+        switch (DataStorage.instance.language) {
+            case Language.English:
+                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], text_Object));
+            break;
+            case Language.Serbian:
+                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], text_Object));
+            break;
+        }
+    }
+
     private void PlayCurrentIteration() {
 
         // Input stays blocked until this step's text writer or animation reopens it.
@@ -308,28 +324,11 @@
 
                     iTween.MoveTo(narator, narator_Active.position, 0.5f);
 
-                    // dialogue_List must hold the English line at index 0 and the Serbian line at
-                    // index 1. Only these two languages start a writer, and the writer is what
-                    // sets can_Proceed back to true.
-                    switch (DataStorage.instance.language) {
-                        case Language.English:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], narator_Text));
-                        break;
-                        case Language.Serbian:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], narator_Text));
-                        break;
-                    }
+                    WriteCurrentDialogue(narator_Text);
                 }
                 else {
                     // The narrator is already showing, so only the new line is typed.
-                    switch (DataStorage.instance.language) {
-                        case Language.English:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], narator_Text));
-                        break;
-                        case Language.Serbian:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], narator_Text));
-                        break;
-                    }
+                    WriteCurrentDialogue(narator_Text);
                 }
             }
 
@@ -366,28 +365,14 @@
                     iTween.MoveTo(player, player_Active.position, 0.5f);
                     player.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = new_Image.GetComponent<SpriteRenderer>().sprite;
 
-                    switch (DataStorage.instance.language) {
-                        case Language.English:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], player_Text));
-                        break;
-                        case Language.Serbian:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], player_Text));
-                        break;
-                    }
+                    WriteCurrentDialogue(player_Text);
                 }
                 else {
 
                     // The player is already showing, so only the portrait and the line change.
                     player.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = new_Image.GetComponent<SpriteRenderer>().sprite;
 
-                    switch (DataStorage.instance.language) {
-                        case Language.English:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], player_Text));
-                        break;
-                        case Language.Serbian:
-                            StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], player_Text));
-                        break;
-                    }
+                    WriteCurrentDialogue(player_Text);
                 }
             }
 
@@ -429,14 +414,7 @@
 
                         iTween.MoveTo(character, character_Active.position, 0.5f);
 
-                        switch (DataStorage.instance.language) {
-                            case Language.English:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], character_Text));
-                            break;
-                            case Language.Serbian:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], character_Text));
-                            break;
-                        }
+                        WriteCurrentDialogue(character_Text);
                     }
                     else {
 
@@ -445,14 +423,7 @@
                         character.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = new_Image.GetComponent<SpriteRenderer>().sprite;
                         iTween.MoveTo(character, character_Active.position, 0.5f);
 
-                        switch (DataStorage.instance.language) {
-                            case Language.English:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], character_Text));
-                            break;
-                            case Language.Serbian:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], character_Text));
-                            break;
-                        }
+                        WriteCurrentDialogue(character_Text);
                     }
                 }
                 else {
@@ -467,28 +438,14 @@
 
                         iTween.MoveTo(character, character_Active.position, 0.5f);
 
-                        switch (DataStorage.instance.language) {
-                            case Language.English:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], character_Text));
-                            break;
-                            case Language.Serbian:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], character_Text));
-                            break;
-                        }
+                        WriteCurrentDialogue(character_Text);
                     }
                     else {
                         // The same character keeps talking, so only the portrait and the line
                         // change.
                         character.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = new_Image.GetComponent<SpriteRenderer>().sprite;
 
-                        switch (DataStorage.instance.language) {
-                            case Language.English:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], character_Text));
-                            break;
-                            case Language.Serbian:
-                                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], character_Text));
-                            break;
-                        }
+                        WriteCurrentDialogue(character_Text);
                     }
                 }
             }
@@ -606,14 +563,7 @@
         GetComponent<AudioSource>().clip = SoundManager.instance.Alarm;
         GetComponent<AudioSource>().Play();
 
-        switch (DataStorage.instance.language) {
-            case Language.English:
-                StartCoroutine(TextWriter(current_Iteration.dialogue_List[0], narator_Text));
-            break;
-            case Language.Serbian:
-                StartCoroutine(TextWriter(current_Iteration.dialogue_List[1], narator_Text));
-            break;
-        }
+        WriteCurrentDialogue(narator_Text);
 
         yield return new WaitForSeconds(2f);
         // Waits for a press rather than a release, and the play call clears can_Proceed, so Update
